The two report senders each build their arguments separately, and both have the same two faults. The category prefix is stripped with a plain text replace, so the prefix is also cut out of the middle of an action name, not only from its start. Reports sent before the register check has completed also go out with no dimension, because only that handler fills it in. Both senders should share one way of building the report. It should strip only a leading category prefix and send the current language as the dimension even for early reports.

Today SendGAReport and SendGAReportSync each call the weblog wrapper directly. Each has its own try/catch, and each repeats the same argument expression: Pid, the category name, `action.ToString().Replace($"{category}_", "")`, the label, Dimension and Mail. The only difference is which wrapper method is called: GAReportAsyn in one, GAReport in the other. Both rely on the attributes SecurityCritical and HandleProcessCorruptedStateExceptions so that their catch also sees corrupted-state exceptions. Both log the failure and swallow it.

The first weakness is the prefix handling. String.Replace removes every occurrence of the text, wherever it appears. The comment only promises that "Scan_Start" under category Scan becomes "Start". An action whose name contains the category text in the middle is changed too. Take an action named Recover_Scan_Done sent under category Scan: the present code sends "Recover_Done". That is neither the action name nor a prefix-stripped name, and it would merge in the reports with a real action of that name if one exists. What is wanted is to drop the prefix only when the name starts with it. Under the new rule, Recover_Scan_Done under Scan is sent unchanged, and Scan_Start under Scan is still sent as "Start". An action such as BASE_MERGERESULTS sent under a category named BASE still becomes "MERGERESULTS".

The second weakness is Dimension. It has a private setter, and in these lines it is refreshed only in OnCheckRegisterValidEvent, through `UpdateDimension(LanguageHelper.Instance.LanguageName)`. Any report sent before that event fires passes whatever Dimension holds then, which is probably null at startup. Those early reports lose the language dimension. I want the report path to make the same UpdateDimension call when Dimension is null or empty. The call is exactly the one the handler already makes, so it fills the value the same way. Once Dimension has a value, the report path leaves it alone, and later refreshes still come from the register-check handler as before. UpdateDimension is defined elsewhere in this partial class. I am assuming it only assigns Dimension from the language name, and that still has to be checked for side effects, such as firing an event or logging, that would be unwelcome on every early report.

I could fix both faults twice, once in each sender. That would leave the duplication that caused this in the first place, so I would rather rewrite the sending into one private core, SendReport. It takes a flag saying whether to wait for completion, plus the category, action and label. It works out the action name and the dimension, then calls GAReport or GAReportAsyn. The try/catch and both attributes move onto this core, because that is where the exception can now surface. HandleProcessCorruptedStateExceptions only takes effect on the method that holds the catch. The public methods keep their signatures, their default label of "Null" and their attributes. Each reduces to a single call into the core, so every existing caller compiles and behaves the same apart from the two intended fixes.

Two small helpers keep the core readable. GetReportActionName compares with StringComparison.Ordinal, because enum names are identifiers and culture rules have no place in the comparison. It also refuses to strip when the name is exactly the prefix, for example an action literally named "Scan_" under Scan. The old Replace would send an empty action name in that case, which the wrapper would probably accept but which makes the report useless. Keeping the full name is the safer output. GetReportDimension wraps the lazy UpdateDimension call and returns the current Dimension.

On ordering, the name and dimension are now computed inside the try. If LanguageHelper or UpdateDimension throws on the report path, the failure is logged and swallowed like a wrapper failure, and the caller is never disturbed. Before, argument building could fail only through ToString or Replace, which were also inside the try, so callers see no new exception.

The header comment claims the action is sent "without its category prefix" and that the register-check handler refreshes Dimension. I am making it say that only a leading prefix is removed and that an empty dimension is filled from the current language before a report is sent. The comment on the sync sender no longer needs to say that its arguments match the async one, because they now come from the same code. The doc comment on OnCheckRegisterValidEvent remains true and stays.

A test should pin down the prefix rule with three names. "Scan_Start" under Scan gives "Start". "Recover_Scan_Done" under Scan gives "Recover_Scan_Done", where the old code gave "Recover_Done". A name without the prefix comes back unchanged. For the dimension, a report sent while Dimension is null should reach the wrapper with the current language, and a report sent after the register check should carry the value that handler set.

Pid and Mail are still passed as they stand. Pid and the report protocol are left alone. The wrapper receives the same six arguments in the same order, so nothing on the receiving side changes beyond the corrected action names and the filled-in dimension.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics reports through the weblog wrapper, attaching the Pid, Dimension and Mail values
- * held as static state on this class. The async and sync senders build identical arguments: the
- * action name is sent without its category prefix, and exceptions are logged rather than passed to
+ * held as static state on this class. The async and sync senders share one core that builds the
+ * arguments: only a leading category prefix is removed from the action name, an empty Dimension is
+ * filled from the current language before sending, and exceptions are logged rather than passed to
  * the caller. A register-check handler refreshes Dimension from the current language name before
  * logging the result.
  */
@@ -45,15 +46,66 @@
             LoggerHelper.Log.Info($"register email:{Mail},register result:{state}");
         }
 
+        /// <summary>
+        /// Removes the category prefix from the start of the action name only, so an action named
+        /// Scan_Start under category Scan is sent as "Start" while the same text elsewhere in the
+        /// name is kept. A name that is nothing but the prefix is sent whole.
+        /// </summary>
+        private static string GetReportActionName(GACategory category, GAction action)
+        {
+            var actionName = action.ToString();
+            var prefix = $"{category}_";
+            if (actionName.StartsWith(prefix, StringComparison.Ordinal) && actionName.Length > prefix.Length)
+            {
+                return actionName.Substring(prefix.Length);
+            }
+            return actionName;
+        }
+
+        /// <summary>
+        /// Fills Dimension from the current language when no register check has set it yet, so
+        /// early reports carry the language as well.
+        /// </summary>
+        private static string GetReportDimension()
+        {
+            if (string.IsNullOrEmpty(Dimension))
+            {
+                UpdateDimension(LanguageHelper.Instance.LanguageName);
+            }
+            return Dimension;
+        }
+
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
         public static void SendGAReport(GACategory category, GAction action, string label = "Null")
         {
+            SendReport(false, category, action, label);
+        }
+
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        public static void SendGAReportSync(GACategory category, GAction action, string label = "Null")
+        {
+            // Waits for the report call to return.
+            SendReport(true, category, action, label);
+        }
+
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        private static void SendReport(bool waitForCompletion, GACategory category, GAction action, string label)
+        {
             try
             {
-                // Removes the category prefix from the action name, so an action named Scan_Start
-                // under category Scan is sent as "Start".
-                WeblogWrapper.Instance().GAReportAsyn(Pid, category.ToString(), action.ToString().Replace($"{category}_", ""), label, Dimension, Mail);
+                var actionName = GetReportActionName(category, action);
+                var dimension = GetReportDimension();
+                if (waitForCompletion)
+                {
+                    WeblogWrapper.Instance().GAReport(Pid, category.ToString(), actionName, label, dimension, Mail);
+                }
+                else
+                {
+                    WeblogWrapper.Instance().GAReportAsyn(Pid, category.ToString(), actionName, label, dimension, Mail);
+                }
             }
             catch (Exception ex)
             {
@@ -62,21 +114,5 @@
                 LogManager.GetCurrentClassLogger().Error<Exception>(ex);
             }
         }
-
-        [SecurityCritical]
-        [HandleProcessCorruptedStateExceptions]
-        public static void SendGAReportSync(GACategory category, GAction action, string label = "Null")
-        {
-            try
-            {
-                // Waits for the report call to return. The arguments are the same as in
-                // SendGAReport.
-                WeblogWrapper.Instance().GAReport(Pid, category.ToString(), action.ToString().Replace($"{category}_", ""), label, Dimension, Mail);
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error<Exception>(ex);
-            }
-        }
     }
 }
